DAME_DATOS_EMAIL promises its callers a DalrazoException carrying the procedure name when something fails, but that holds only until the method returns. If the rows are fetched lazily, an error raised while a caller loops over them escapes as whatever raw exception the source threw, with no procedure name. Failures while reading rows should arrive in the same form as setup and call failures. Exceptions thrown by the caller's own loop code must stay untouched, and results that are null or already in memory should come back exactly as today. COPIAR_TABLA and LLAMADA_URL must keep their current error behaviour.

DAME_DATOS_EMAIL works in two guarded steps. It asks Funcion.Crear for a delegate inside one try block, and then returns the result of calling that delegate inside a second one. Both catch blocks do the same thing: they build a DalrazoException from ex.Message and the string CS_UTIL_PKG.DAME_DATOS_EMAIL. A caller can reasonably conclude that DalrazoException is the one type to catch for this procedure.

That conclusion breaks on the return type. The method returns IEnumerable<IDAME_DATOS_EMAIL>, and the delegate's sequence goes straight out. If the sequence is lazy, the real fetching happens when the caller's foreach asks for rows, and by then the second try block is long gone. The comment above the return already admits this. Whether Funcion.Crear produces lazy sequences is still to be checked, probably case by case through the configuration it receives, but the signature allows it and this method should not depend on the answer.

Take a lazy source that yields two rows and then throws an InvalidOperationException with the message "x". Under the present lines the call succeeds, the caller processes two rows, and then an InvalidOperationException surfaces from the loop with nothing to say which procedure was being read. Under the new lines the caller still gets the two rows, but the third request raises a DalrazoException built from "x" and CS_UTIL_PKG.DAME_DATOS_EMAIL, just as if the call itself had failed.

The simplest cure would be to copy the rows into a list inside the existing try block. I reject it because it changes when the work happens: a caller that stops after the first row would now pay for all of them, and a failure on a late row would hide the earlier ones the caller receives today. Keeping the sequence lazy and translating errors at each step of the reading preserves both the timing and the partial results.

C# does not allow a yield return inside a try block that has a catch clause, so a foreach wrapped in a catch is not an option. The reader has to drive the enumerator by hand: obtain it, advance it, read Current, and dispose of it, with each operation translated separately. That restriction also gives the boundary I want. The row is handed over outside any catch, so an exception from the body of the caller's loop never passes through the translation and keeps its own type.

Written out longhand, that would add four more copies of a catch block the class already repeats. So I put the rule into one private helper, Evaluar, which runs a function and turns any exception into a DalrazoException with the given procedure name. Ejecutar is the same thing for steps without a result, and Leer_filas is the row reader built on both. The three methods then use Evaluar for their setup step, which keeps setup, call and reading on one definition of the error instead of letting them drift apart.

Evaluar takes a Func<T> rather than being a generic wrapper that calls Funcion.Crear with its own type parameter. Funcion.Crear may well constrain its type argument, and a generic wrapper would have to repeat that constraint correctly. With a lambda, each method still names its concrete delegate type at the call, as it does now, and the helper needs to know nothing about delegates.

For COPIAR_TABLA the conversion has to be invisible. The connection is still read first, outside any translated step, so a null transaction fails with the same NullReferenceException as before. A failure in Funcion.Crear still produces ex.Message with CS_UTIL_PKG.COPIAR_TABLA, and so does a failure in the call. For instance, a setup failure with message "no existe" gives a DalrazoException made from "no existe" and that name under both the present and the new lines. The arguments stay in their declared order inside the lambda.

LLAMADA_URL needs more care, because a lambda cannot capture out parameters. I could call the delegate with two locals and copy them across afterwards, but that adds moving parts to a method whose behaviour is not in question. I therefore convert only its setup step and leave the try that follows with its own catch. The comment there has to explain why the two halves differ, otherwise someone will try to tidy it and hit a compiler error. Definite assignment is not affected: if setup throws, the method does not return normally, so the out parameters need no value.

Returning a wrapper has a compatibility cost. If the delegate hands back a list or an array, some caller may cast it or rely on a cheap count, and a wrapper would break that for no gain, since such rows are already in memory. So a result that implements the non-generic ICollection goes back as the same object. I choose the non-generic interface deliberately: a list of a concrete row class converts to IEnumerable<IDAME_DATOS_EMAIL> through covariance but does not implement ICollection<IDAME_DATOS_EMAIL>, whereas it does implement the plain one. This is what the extra using directive is for.

A null result also has to pass through. Today a null from the delegate is returned as null, and wrapping it would turn that into a sequence that fails on first use. The check covers null and collections together. With a list of three rows the caller receives that very list, before and after; with null it receives null, before and after.

Disposal matters because a lazy source probably holds a data reader open. The finally block in Leer_filas disposes of the source when the rows run out, when a read fails, and when the caller leaves its loop early, since foreach disposes of the wrapper and that runs the finally block. An error from disposal is translated as well. Each new enumeration of the wrapper asks the source for a fresh enumerator, so a source that supports being read twice still does.

One visible difference is intended and worth stating: code that today catches a provider's own exception around its loop over a lazy result will see DalrazoException there instead. As with the other steps, only the message and the procedure name carry over, not the original exception object. A lazy result also arrives as a different object, so a cast to the source's own concrete type would no longer succeed, though the declared return type promises no such thing. The class description and the method's summary should both mention reading, since the present text speaks only of the two earlier steps.

Tests should pin down the reading path first: a source that fails on its third row must deliver two rows and then a DalrazoException with the procedure name. Next, an exception thrown by the loop body must come out with its own type, and leaving the loop after one row must dispose of the source exactly once. A list and a null must come back unchanged, the list by reference. Finally, a setup failure in each of the three methods should still give the same message and name as now, which guards the shared helper against a mistyped procedure string.

@@ -3,11 +3,12 @@
  * copy, a lookup of email settings for a process, and a URL call that hands back two output
  * values. Each public method reads the connection from the caller's transaction and asks
  * Funcion.Crear for a delegate matching the signature declared just above it. It then invokes that
- * delegate with the same transaction and arguments. Failures in either step are rethrown as
- * DalrazoException tagged with the package procedure name. No state is kept between calls, and the
- * caller owns the transaction and its commit or rollback.
+ * delegate with the same transaction and arguments. Failures in either step, or while the rows of a
+ * lookup are being read, are rethrown as DalrazoException tagged with the package procedure name.
+ * No state is kept between calls, and the caller owns the transaction and its commit or rollback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,56 @@
     /// </summary>
     public static class Cs_util_pkg
     {
+        /// <summary>
+        /// Runs one step of a procedure and returns its value; any failure is rethrown as a
+        /// DalrazoException tagged with p_procedimiento.
+        /// </summary>
+        private static T Evaluar<T>(string p_procedimiento, Func<T> p_paso)
+        {
+            try
+            {
+                return p_paso();
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message and the procedure name reach DalrazoException, so the original
+                // exception object is not passed along, and setup, call and read failures carry
+                // the same name and differ only in their message.
+                throw new DalrazoException(ex.Message, p_procedimiento);
+            }
+        }
+
+        /// <summary>
+        /// Same as Evaluar, for a step that returns nothing.
+        /// </summary>
+        private static void Ejecutar(string p_procedimiento, Action p_paso)
+        {
+            Evaluar<object>(p_procedimiento, () => { p_paso(); return null; });
+        }
+
+        /// <summary>
+        /// Reads p_filas lazily, translating the failures of the source but not those of the
+        /// code that consumes the rows.
+        /// </summary>
+        private static IEnumerable<T> Leer_filas<T>(string p_procedimiento, IEnumerable<T> p_filas)
+        {
+            IEnumerator<T> lector = Evaluar(p_procedimiento, () => p_filas.GetEnumerator());
+            try
+            {
+                while (Evaluar(p_procedimiento, () => lector.MoveNext()))
+                {
+                    // The row is handed over outside Evaluar, so an exception thrown by the
+                    // caller's loop body keeps its own type.
+                    yield return Evaluar(p_procedimiento, () => lector.Current);
+                }
+            }
+            finally
+            {
+                // Also reached when the caller leaves its loop early.
+                Ejecutar(p_procedimiento, () => lector.Dispose());
+            }
+        }
+
         /// <summary>
         /// Device_procesamiento: P-VVVVVVVNV; Acceso_datos: N-VVVVVVVNV
         /// </summary>
@@ -54,24 +105,13 @@
             // The connection is taken from the transaction, so a null p_transaccion fails here
             // with a NullReferenceException before any DalrazoException wrapping applies.
             IDbConnection cn = p_transaccion.Connection;
-            __COPIAR_TABLA_VVVVVVVNV vd;
-            try
-            {
-                // A fresh delegate is requested on every call, since nothing is cached in this
-                // class, and _p_config is passed through unchanged even when it is left at its
-                // null default.
-                vd = Funcion.Crear<__COPIAR_TABLA_VVVVVVVNV>(cn, _p_config);
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message and the procedure name reach DalrazoException, so the original
-                // exception object is not passed along, and setup and call failures carry the same
-                // name and differ only in their message.
-                throw new DalrazoException(ex.Message, "CS_UTIL_PKG.COPIAR_TABLA");
-            }
-
-            try
-            {
+            // A fresh delegate is requested on every call, since nothing is cached in this class,
+            // and _p_config is passed through unchanged even when it is left at its null default.
+            __COPIAR_TABLA_VVVVVVVNV vd = Evaluar(
+                "CS_UTIL_PKG.COPIAR_TABLA",
+                () => Funcion.Crear<__COPIAR_TABLA_VVVVVVVNV>(cn, _p_config));
+
+            Ejecutar("CS_UTIL_PKG.COPIAR_TABLA", () =>
                 // Arguments are passed by position in the delegate's declared order, so reordering
                 // one parameter list without the other would silently swap same-typed values such
                 // as p_tabla_ori and p_tabla_des.
@@ -85,12 +125,7 @@
                     p_where,
                     p_opcion,
                     p_id_lisparam,
-                    p_mostrar_traza_sn);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "CS_UTIL_PKG.COPIAR_TABLA");
-            }
+                    p_mostrar_traza_sn));
         }
 
         /// <summary>
@@ -122,6 +157,7 @@
 
         /// <summary>
         /// Llama al procedimiento CS_UTIL_PKG.DAME_DATOS_EMAIL
+        ///  - un fallo al recorrer las filas llega como DalrazoException
         /// </summary>
         public static IEnumerable<IDAME_DATOS_EMAIL> DAME_DATOS_EMAIL(
             IDbTransaction p_transaccion,
@@ -129,31 +165,24 @@
             Funcion.Config _p_config = null)
         {
             // As with COPIAR_TABLA, p_transaccion must be non-null because its connection is read
-            // before any wrapping try block.
+            // outside any translated step.
             IDbConnection cn = p_transaccion.Connection;
-            __DAME_DATOS_EMAIL_V vd;
-            try
-            {
-                vd = Funcion.Crear<__DAME_DATOS_EMAIL_V>(cn, _p_config);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
-            }
-
-            try
-            {
-                // The sequence is returned exactly as the delegate produced it; if it is evaluated
-                // lazily, errors raised while a caller enumerates it occur after this try block
-                // has exited and are not converted into DalrazoException.
-                return vd(
-                    p_transaccion,
-                    p_proceso);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
-            }
+            __DAME_DATOS_EMAIL_V vd = Evaluar(
+                "CS_UTIL_PKG.DAME_DATOS_EMAIL",
+                () => Funcion.Crear<__DAME_DATOS_EMAIL_V>(cn, _p_config));
+
+            IEnumerable<IDAME_DATOS_EMAIL> filas = Evaluar(
+                "CS_UTIL_PKG.DAME_DATOS_EMAIL",
+                () => vd(p_transaccion, p_proceso));
+
+            // Rows already in memory are returned as the delegate produced them. The non-generic
+            // ICollection is tested because a list of a concrete row class implements it too.
+            if (filas == null || filas is ICollection)
+            {
+                return filas;
+            }
+
+            return Leer_filas("CS_UTIL_PKG.DAME_DATOS_EMAIL", filas);
         }
 
         /// <summary>
@@ -184,17 +213,11 @@
             Funcion.Config _p_config = null)
         {
             IDbConnection cn = p_transaccion.Connection;
-            __LLAMADA_URL_VNVVoVoV vd;
-            try
-            {
-                vd = Funcion.Crear<__LLAMADA_URL_VNVVoVoV>(cn, _p_config);
-            }
-            catch (Exception ex)
-            {
-                // If Crear fails, the out parameters are never assigned, which C# allows because
-                // this path ends in a throw.
-                throw new DalrazoException(ex.Message, "CS_UTIL_PKG.LLAMADA_URL");
-            }
+            // If Crear fails, Evaluar throws before the out parameters are assigned. The call
+            // below keeps its own catch because a lambda cannot capture out parameters.
+            __LLAMADA_URL_VNVVoVoV vd = Evaluar(
+                "CS_UTIL_PKG.LLAMADA_URL",
+                () => Funcion.Crear<__LLAMADA_URL_VNVVoVoV>(cn, _p_config));
 
             try
             {
